After a player opens an equipped item from the hero panel and upgrades it, the panel comes back with new attack, defence and HP totals and nothing to show that they moved. Players have to remember the old numbers to learn what the upgrade was worth. Coming back from an item should show how much each total rose or fell during that visit, and which slots caused it. Showing a hero in the ordinary way, or opening another item, should clear this. The totals themselves keep their present text, and layouts without room for the extra information must keep working.

The panel already has the right moment for this. When ClickedPurchase opens the item panel it hands over a delegate that runs ShowHero again with the stored hero, item list and callback, and then calls the stored callback. So the totals are recomputed after an item has been dealt with. What gets lost is the comparison: attack, defence and hp are locals that start at zero, are summed over the equipment and end up as text. Once ShowHero returns, no number remains to compare with.

Take a hero with baseAttack 10 and two items giving 5 and 3 attack. The panel shows "18". The player opens the first item and upgrades it so that it gives 7. Under the present lines the delegate reruns ShowHero and attackValue reads "20", with no trace of the 18. With the new lines attackValue still reads "20", the label beside it reads "+2", and the marker of the first item's slot lights up while the second slot's stays dark.

The first decision is what to remember. I keep the item stats per slot and not just three sums, because the sums alone cannot say which slot moved. ShowHero builds a dictionary from slot index to attack, defence and HP while it walks the equipment, and stores it in shownStats. If two equipped items ever share a type, their stats add up under that index, so the slots together still account for exactly what the totals contain.

I compare only the equipment's share and leave the hero's base stats out. They are added when the text is written, and both sides of the comparison belong to the same hero, so they would cancel anyway. It also keeps the stored values to what the loop already accumulates in int variables.

The second decision is when to take the baseline. It has to be what the player saw before opening the item, so ClickedPurchase picks it up just before OpenPanel is called. Reading it inside the delegate, after ShowHero has run again, would compare the new values with themselves. Remembering the previous result inside ShowHero and always comparing with that is tempting, but then choosing another hero from outside would show the difference between two heroes as if it were an upgrade.

Capturing the baseline per visit also settles repeated refreshes. I have not checked whether the item panel runs its delegate once on closing or after each upgrade, and with this design it does not matter. If the first item goes from 5 to 7 and then to 9 within one visit, the refreshes show "+2" and then "+4", both measured from the 18 the player started with. Comparing with the previous refresh would show "+2" twice and understate the visit.

For that to hold, the captured dictionary must not change under the closure. ShowHero therefore assigns a new dictionary every time and never empties the old one. Clearing and refilling one instance would turn the baseline into the current values, and every change would come out as zero. The stored entries are plain integers in a struct, so an item object that is modified in place by an upgrade cannot alter them either.

ShowHero keeps its signature and its meaning as the ordinary way to display a hero. The hero screen calls it with a hero, its equipment list and a callback that updates stack counts and items, and that call needs nothing new. An optional baseline parameter would have worked, but it would expose a detail that only the return from the item panel needs. Instead a private method runs ShowHero, shows the change and then invokes the stored callback, in the same order as the delegate does today.

Clearing matters as much as showing. ShowHero clears the change display early on, so an outside call never inherits a "+2" from an earlier hero. ClickedPurchase clears it too: if the player looks at a second item and the delegate never runs, the result of the first visit should not linger as though it belonged to the second. Clearing is simply a comparison of the current stats with themselves, which empties the labels and switches every marker off without a second loop.

One odd case is a different hero being shown while the item panel is still open. The delegate refreshes whatever currentHero is by then, so a comparison with the first hero's baseline would be meaningless. I capture the hero together with the stats and show the change only if it is still the same object. Otherwise the refresh runs as it does now and the change display stays empty.

Totals can also drop. The item panel receives the other equipped items as well as the selected one, so a visit may probably do more than raise a level. A negative difference prints with its own minus sign and takes the loss colour, and a positive one gets a plus and the gain colour. A slot that had an item before and has none after still counts, because a missing dictionary entry reads as zero on either side. If one slot gains exactly what another loses, the label is empty but both markers light, which is accurate.

I put the change into separate labels and do not append it to the value texts. An existing test compares HpValue.text with the hero's base HP as a plain string, and anything added there could break that kind of check. The three labels and the marker list are optional: an unassigned label is skipped, and so is a slot beyond the end of the marker list or with an empty entry. A scene saved before these fields exist therefore keeps its present look, and the new information appears once the fields are assigned in the inspector.

I use no animation or timed fade. A count-up would need a running coroutine and a rule for what happens if the panel is hidden halfway, and it adds nothing to the answer the player wants. Static text that stays until the next ShowHero or the next opened item is simpler and easier to test.

A test should show a hero with known items and check that the labels start empty, then open an item, raise its attack and run the delegate, expecting the new total, "+2" in the attack label, empty defence and HP labels, and a marker only on the changed slot. A second run of the same delegate after another upgrade should give the sum of both. Further cases are a drop in HP, a plain ShowHero afterwards that clears everything, a hero switched mid-visit, and a panel with none of the new fields assigned, which must display its totals without an exception.

@@ -4,7 +4,8 @@
  * totals. ShowHero stores the hero, the item list and a callback; ClickedPurchase reads these
  * later, so it does nothing until ShowHero has run. When the item panel finishes, the delegate
  * passed to it reruns ShowHero with the same stored values and then calls the stored callback, so
- * the hero view is refreshed after an item is viewed or upgraded.
+ * the hero view is refreshed after an item is viewed or upgraded. In between, the delegate shows how
+ * far the item stats moved since the item panel was opened; a plain ShowHero clears that display.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 	public TextMeshProUGUI defenceValue;
 	public TextMeshProUGUI HpHeader;
 	public TextMeshProUGUI HpValue;
+	/// <summary>
+	/// Optional labels for what the last visit to the item panel changed in each total. They are
+	/// empty when nothing changed, and unassigned ones are skipped.
+	/// </summary>
+	public TextMeshProUGUI attackChange;
+	public TextMeshProUGUI defenceChange;
+	public TextMeshProUGUI HpChange;
+	/// <summary>
+	/// Optional, indexed like the slot lists. An entry is active while its slot's stats differ from
+	/// those before the visit; the list may be shorter than the slot lists or hold null entries.
+	/// </summary>
+	public List<GameObject> slotChangeMarkers =  new List<GameObject>();
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
 
 	private Hero currentHero;
 	/// <summary>
@@ -54,6 +69,10 @@
 	/// </summary>
 	private List<Item> equippedItems;
 	private Action itemViewedCallback;
+	/// <summary>
+	/// Item stats by slot index, as last shown by ShowHero.
+	/// </summary>
+	private Dictionary<int, ItemStats> shownStats;
 
         public override void SetupPanel(PanelSetupBase panelData)
         {
@@ -88,6 +107,38 @@
             public PanelSetup(string data)
             {
                 this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// What equipment adds to the hero's base stats, for one slot or for all of them.
+        /// </summary>
+        private struct ItemStats
+        {
+            public int attack;
+            public int defence;
+            public int hp;
+
+            public ItemStats(int attack, int defence, int hp)
+            {
+                this.attack = attack;
+                this.defence = defence;
+                this.hp = hp;
+            }
+
+            public bool IsZero
+            {
+                get { return attack == 0 && defence == 0 && hp == 0; }
+            }
+
+            public static ItemStats operator +(ItemStats a, ItemStats b)
+            {
+                return new ItemStats(a.attack + b.attack, a.defence + b.defence, a.hp + b.hp);
+            }
+
+            public static ItemStats operator -(ItemStats a, ItemStats b)
+            {
+                return new ItemStats(a.attack - b.attack, a.defence - b.defence, a.hp - b.hp);
             }
         }
 
@@ -117,6 +168,10 @@
 		    {
 			    return;
 		    }
+		    // Every refresh during this visit is compared with what is on screen now.
+		    var heroBefore = currentHero;
+		    var statsBefore = shownStats;
+		    ClearChanges();
 		    CanvasController.OpenPanel(Panels.Menu.Item);
 		    var itemPanel = CanvasController.GetPanel<UI_Menu_Item>();
 		    if (itemPanel != null)
@@ -126,7 +181,7 @@
 			    var otherItems = new List<Item>(equippedItems);
 			    otherItems.Remove(selectedItem);
 				// The selected item is passed as both the displayed item and the current item.
-				itemPanel.ShowItem(selectedItem, selectedItem, otherItems, delegate {ShowHero(currentHero, equippedItems, itemViewedCallback); if (itemViewedCallback != null) itemViewedCallback();});
+				itemPanel.ShowItem(selectedItem, selectedItem, otherItems, delegate {RefreshAfterItem(heroBefore, statsBefore);});
 		    }
 	    }
 		
@@ -135,6 +190,9 @@
 			itemViewedCallback = upgradeItemCallback;
 			this.equippedItems = equippedItems;
 		    currentHero = hero;
+		    // Always a new dictionary, because the item panel's delegate may still hold the old one.
+		    shownStats = new Dictionary<int, ItemStats>();
+		    ClearChanges();
 		    // The loop is bounded by itemSlots.Count but also indexes upgradeValues and
 		    // itemLevelCount, so those lists need at least as many entries. Only the sprite is
 		    // cleared here; colour and rarity sprite are overwritten later only for equipped
@@ -156,7 +214,7 @@
 		  // Slots and stat totals come from the GameData equipment for the hero, not from the
 		  // equippedItems parameter, which only feeds ClickedPurchase.
 		  var equipment = GameData.GetInstance().GetEquipment(hero);
-		    int attack = 0, defence = 0, hp = 0;
+		    var totals = new ItemStats();
 
 		    if (equipment != null)
 		    {
@@ -169,9 +227,13 @@
 					if (upgradeValues[(int) equipment.equipedItems[i].type] != null)
 						upgradeValues[(int) equipment.equipedItems[i].type].SetValue(equipment.equipedItems[i].stackCount, equipment.equipedItems[i].GetStackUpgradeCost(), equipment.equipedItems[i].IsMaxUpgraded());
 		            itemLevelCount[(int) equipment.equipedItems[i].type].text = "<b>" + equipment.equipedItems[i].level + "</b>";
-			        attack +=equipment.equipedItems[i].GetAttackValue();
-			        defence += equipment.equipedItems[i].GetDefenceValue();
-			        hp += equipment.equipedItems[i].GetHpValue();
+			        var itemStats = new ItemStats(equipment.equipedItems[i].GetAttackValue(), equipment.equipedItems[i].GetDefenceValue(), equipment.equipedItems[i].GetHpValue());
+			        totals += itemStats;
+			        // Items that share a slot are summed, so the slots always add up to the totals.
+			        int slot = (int) equipment.equipedItems[i].type;
+			        ItemStats slotStats;
+			        shownStats.TryGetValue(slot, out slotStats);
+			        shownStats[slot] = slotStats + itemStats;
 		        }
 		    }
             portrait.sprite = hero.icon;
@@ -180,8 +242,54 @@
 		    
 		    // Each shown value is the hero's base stat plus the item sum; for example, baseAttack
 		    // 10 with items giving 5 and 3 shows "18".
-		    attackValue.text = (hero.baseAttack + attack).ToString();
-		    defenceValue.text = (hero.baseDefence + defence).ToString();
-		    HpValue.text = (hero.baseHp + hp).ToString();
+		    attackValue.text = (hero.baseAttack + totals.attack).ToString();
+		    defenceValue.text = (hero.baseDefence + totals.defence).ToString();
+		    HpValue.text = (hero.baseHp + totals.hp).ToString();
+	    }
+
+	    private void RefreshAfterItem(Hero heroBefore, Dictionary<int, ItemStats> statsBefore)
+	    {
+		    ShowHero(currentHero, equippedItems, itemViewedCallback);
+		    // If another hero was shown in the meantime, the two sets of stats do not compare.
+		    if (ReferenceEquals(heroBefore, currentHero))
+			    ShowChanges(statsBefore, shownStats);
+		    if (itemViewedCallback != null)
+			    itemViewedCallback();
+	    }
+
+	    private void ClearChanges()
+	    {
+		    // Stats compared with themselves give no change anywhere.
+		    ShowChanges(shownStats, shownStats);
+	    }
+
+	    private void ShowChanges(Dictionary<int, ItemStats> before, Dictionary<int, ItemStats> after)
+	    {
+		    var total = new ItemStats();
+		    for (int i = 0; i < itemSlots.Count; i++)
+		    {
+			    // A slot without an item is missing from the dictionary and reads as zero.
+			    ItemStats oldStats, newStats;
+			    before.TryGetValue(i, out oldStats);
+			    after.TryGetValue(i, out newStats);
+			    var change = newStats - oldStats;
+			    total += change;
+			    if (i < slotChangeMarkers.Count && slotChangeMarkers[i] != null)
+				    slotChangeMarkers[i].SetActive(!change.IsZero);
+		    }
+		    SetChangeLabel(attackChange, total.attack);
+		    SetChangeLabel(defenceChange, total.defence);
+		    SetChangeLabel(HpChange, total.hp);
+	    }
+
+	    private void SetChangeLabel(TextMeshProUGUI label, int change)
+	    {
+		    if (label == null)
+			    return;
+		    label.color = change < 0 ? lossColor : gainColor;
+		    if (change == 0)
+			    label.text = string.Empty;
+		    else
+			    label.text = change > 0 ? "+" + change : change.ToString();
 	    }
 }
